When a booking is checked for LPO, the answer is only yes or no. Someone reviewing a user's approval level cannot tell whether LPO was open because the level itself allows it or because one of its listed rules matched the booking, nor which rule that was. With several rules on a level, finding the one to tighten is guesswork. Make it possible to ask, for a stored booking, what allowed LPO and, where a rule did, its id. The existing yes/no check must keep its signature and answers, including false when the check fails.

IsLPOAllow takes a user, a booking and a booking type and returns a bool. Inside it, each booking type has a point where a rule has passed its last test, and there the code sets isLPOAllow to true and breaks out. At that moment it holds item, the id text of the rule that matched, and it throws that knowledge away. The need comes from there: the answer survives and the explanation does not.

There are two different ways to reach true. The approval level can allow LPO outright, or one of its listed rules can. The two call for different corrections if an administrator thinks LPO should not have been offered: one means changing the level, the other means changing a single rule. A bare true makes them look the same, so I want the result to separate level, rule and neither, and to carry the rule id only in the rule case.

Changing the return type of IsLPOAllow is out of the question. The hotel, insurance, meet and greet and visa booking code assigns its result straight to a flag, and the order approval controller stores it in a bool that it names IsLPOVisible. So the existing method keeps its signature, and the richer answer is a separate public method, FetchLPODecision, that returns a small read-only object.

The object has three members: Grant, an enum with NotAllowed, ByLevel and ByRule; RuleId, a nullable int; and IsAllowed, computed from Grant. Computing IsAllowed instead of storing it means the yes/no and the reason cannot contradict each other. I considered returning only a nullable rule id, but null would then mean both "the level allows it" and "nothing allows it", which is exactly the ambiguity I am trying to remove.

I do not want a second copy of the rule tests, because two copies of those nested conditions would drift apart at the first adjustment. The present body therefore becomes a private method, CheckLPOAllow, which still returns a bool and also hands back the matched rule id through an out parameter. FetchLPODecision turns that pair into the object, and IsLPOAllow returns its IsAllowed. Keeping the bool return in the private method also keeps its inner remarks about returning false accurate.

Recording the id takes one assignment at each of the four places where a rule grants LPO: air, hotel, insurance and MNG. I put it just before isLPOAllow becomes true, inside the innermost condition, so a rule that fails any test never leaves its id behind. Converting item there is safe, since the same text must already have been converted to fetch the rule. The break that follows stays, so the id reported is that of the first rule that matches.

Take an MNG booking with a NetAmount of 150, tested against rule 7 whose MNG_Amount is 200. The condition holds, because 200 is above zero and 150 is not more than 200. Today the caller gets true and nothing else. With the new lines IsLPOAllow still gives true, while FetchLPODecision gives ByRule with RuleId 7. If the NetAmount is 250 instead, this rule does not match and records nothing; if nothing else allows it, the result is NotAllowed with no id.

A second case is a user whose level allows LPO directly. No rule match is recorded, so CheckLPOAllow returns true with a null id, and that combination is what FetchLPODecision reads as ByLevel. Today this user and the one above both produce a plain true. It also means a level that allows LPO outright never names a rule, even if one of its rules would have matched as well, which is honest: the rule was not what decided it.

Failures need some care. Today any exception ends in the catch and comes out as false. That stays, and the catch also clears the id. The id is normally still null there, but it could have been set if something throws between the match and the return, for instance while the data context is being disposed. Clearing it keeps the pair consistent: a false answer never comes with a rule id. A failed check is reported as NotAllowed, the same as a plain refusal, and the enum comment says so.

I am leaving booking type names alone. The booking code passes names from En_STP_Module, such as Ins and MeetNGreet, whereas the check has its own set of names, so some of those calls probably never reach a rule. That would be a change in who gets LPO, not in how the answer is explained, so it does not belong here. The new method accepts the same string as the old one and gives the same yes or no for it.

The header comment describes IsLPOAllow as the method that reads a stored booking, so it should mention the new question too. The search-time methods stay out of scope. According to that same comment, a later rule there can overwrite an earlier one's outcome, so "the rule that decided" would mean something different for them and would need its own definition.

Tests should pin the pairing of the two public methods: for the same arguments, IsLPOAllow equals IsAllowed. Beyond that I would cover a level that allows LPO outright, giving ByLevel and a null id; one matching rule for each of the four booking types, giving its id; two matching rules, where the first one listed is reported; a refused booking; and a rule list with a non-numeric entry ahead of any match, which should give NotAllowed and a null id without an exception escaping.

@@ -4,7 +4,8 @@
  * method loads the user, splits the level's comma-separated ApprovalRuleIds, fetches each rule by
  * id and tests its fields: a zero limit or empty field matches anything, and a positive limit is
  * an upper bound. IsLPOAllow reads a stored booking and stops at the first allowing rule that
- * matches. The four search-time methods run only when neither the strict filter nor direct booking
+ * matches; FetchLPODecision makes the same check and also tells whether the level or a rule granted
+ * it. The four search-time methods run only when neither the strict filter nor direct booking
  * is set, and a later rule can overwrite an earlier rule's outcome.
  */
 using System;
@@ -24,6 +25,65 @@
 		/// </summary>
 		public static bool IsLPOAllow(int userId, int BookingId, string BookingType)
 		{
+			return FetchLPODecision(userId, BookingId, BookingType).IsAllowed;
+		}
+
+		/// <summary>
+		/// What allowed LPO for a booking, if anything did.
+		/// </summary>
+		public enum LpoGrant
+		{
+			/// <summary>Neither the level nor a rule allows LPO, or the check failed.</summary>
+			NotAllowed,
+			/// <summary>The approval level allows LPO outright; its rules were not needed.</summary>
+			ByLevel,
+			/// <summary>A rule listed on the approval level matched the booking.</summary>
+			ByRule
+		}
+
+		/// <summary>
+		/// The outcome of an LPO check together with what decided it.
+		/// </summary>
+		public sealed class LpoDecision
+		{
+			internal LpoDecision(LpoGrant grant, int? ruleId)
+			{
+				Grant = grant;
+				RuleId = ruleId;
+			}
+
+			public LpoGrant Grant { get; private set; }
+
+			/// <summary>Id of the matching rule; null unless Grant is ByRule.</summary>
+			public int? RuleId { get; private set; }
+
+			public bool IsAllowed
+			{
+				get { return Grant != LpoGrant.NotAllowed; }
+			}
+		}
+
+		/// <summary>
+		/// Makes the same check as IsLPOAllow, but also tells whether the approval level or one of
+		/// its rules allowed LPO. When several rules match, the first one listed is reported.
+		/// </summary>
+		public static LpoDecision FetchLPODecision(int userId, int BookingId, string BookingType)
+		{
+			int? matchedRuleId;
+			if (!CheckLPOAllow(userId, BookingId, BookingType, out matchedRuleId))
+			{
+				return new LpoDecision(LpoGrant.NotAllowed, null);
+			}
+			// LPO allowed without a matching rule can only come from the level itself.
+			return new LpoDecision(matchedRuleId == null ? LpoGrant.ByLevel : LpoGrant.ByRule, matchedRuleId);
+		}
+
+		/// <summary>
+		/// Runs the LPO check. matchedRuleId is set only when a rule, not the level, allows LPO.
+		/// </summary>
+		private static bool CheckLPOAllow(int userId, int BookingId, string BookingType, out int? matchedRuleId)
+		{
+			matchedRuleId = null;
 			bool isLPOAllow = false;
 			try
 			{
@@ -98,6 +158,7 @@
 																	// Breaking out of the foreach lets the first
 																	// matching rule settle the result; later rule ids
 																	// are not fetched.
+																	matchedRuleId = Convert.ToInt32(item);
 																	isLPOAllow = true;
 																	break;
 																}
@@ -153,6 +214,7 @@
 													{
 														if ((objApprolRule.Hotel_Rating > 0 && objBooking.HotelRating <= objApprolRule.Hotel_Rating) || objApprolRule.Hotel_Rating == 0)
 														{
+															matchedRuleId = Convert.ToInt32(item);
 															isLPOAllow = true;
 															break;
 														}
@@ -176,6 +238,7 @@
 											// Insurance_Country as an exact string.
 											if ((!string.IsNullOrEmpty(objApprolRule.Insurance_Country) && objBooking.Ins_Destination == objApprolRule.Insurance_Country) || string.IsNullOrEmpty(objApprolRule.Insurance_Country))
 											{
+												matchedRuleId = Convert.ToInt32(item);
 												isLPOAllow = true;
 												break;
 											}
@@ -192,6 +255,7 @@
 										// positive amount at or above NetAmount matches.
 										if ((objApprolRule.MNG_Amount > 00 && objBooking.NetAmount <= objApprolRule.MNG_Amount))
 											{
+												matchedRuleId = Convert.ToInt32(item);
 												isLPOAllow = true;
 												break;
 											}
@@ -206,6 +270,8 @@
 			}
 			catch (Exception)
 			{
+				// A failed check never reports a rule, even if one had already matched.
+				matchedRuleId = null;
 				return false;
 			}
 		}
